The company name wrapper can only be built from a value or attribute the caller already holds. Anyone who wants the company an assembly declares must query the raw attributes, pick the result and convert it, and afterwards nothing says which assembly it came from.

Let callers get the wrapper directly from an assembly, with null when none is declared. Also support a set of assemblies, optionally narrowed to one company name ignoring case, and everything currently loaded. A wrapper obtained this way should report its source assembly and that assembly's simple name. Existing construction and conversions keep working and report no source.

This class wraps the framework's company attribute, which by its nature belongs to an assembly manifest. Yet the wrapper itself has no notion of an assembly. Its only state is the private field _AssemblyCompanyAttribute, the constructor that takes an Attribute simply unwraps one and passes it on, and Company reads the name back from the inner instance. Every way in starts after the interesting step, which is finding the attribute, has already been done by someone else.

That step is small but easy to get wrong. The caller asks an assembly for its custom attributes of a given type, receives an untyped array, indexes it and casts. Code elsewhere in the program does this today: it takes element 0 of the result, casts it and reads Company. An assembly that declares no company yields an empty array, so that pattern fails with an index error instead of saying that there is nothing to read. I leave that code alone; what I want is for new callers to have a better route.

The second gap shows as soon as more than one assembly is involved. If I collect wrappers for five assemblies, I have five company names and no idea which belongs to which, because the framework attribute holds the name and nothing about its owner. Pairing them up by position also breaks down when some assemblies declare no company. So reading from assemblies and remembering the source belong together, and I treat them as one feature.

For the single case I add a static FromAssembly. It asks System.Attribute.GetCustomAttribute for the framework attribute and returns null when there is none. Null fits the conventions here, since the conversion from the framework attribute is already documented as giving null for a null input. A missing assembly argument is a different matter: it is a caller's mistake and not an assembly without a company, so it throws ArgumentNullException with the right parameter name. Mixing the two into one null would hide the mistake.

I consider a public constructor taking an assembly, next to the ones already there, and decide against it. A constructor cannot answer that nothing is declared; it would have to throw or produce a wrapper around a null inner attribute, and then Company would fail later, far from the cause. It would also add another reference type to the single-argument constructors. A static method avoids both problems and reads clearly at the call site.

The source is held in a new readonly field, _SourceAssembly, set only by a private two-argument constructor that chains to the existing one for the framework attribute. Nothing public can therefore claim a source that was not actually read. I keep the assembly itself and not just its name, because a caller who finds an interesting company usually wants to go on and inspect that assembly. The price is that the wrapper keeps a reference to the assembly, which could matter for collectible ones if wrappers are stored for a long time; for ordinary assemblies it makes no practical difference.

Two properties expose it next to Company: SourceAssembly and SourceAssemblyName, the latter being the simple name without version or key. Both give null for a wrapper built in any other way. Company carries DispId 0, and clients that bind by number may rely on the existing numbers, so I do not renumber anything to make room. The new properties take 17 and 18 although they stand beside Company, and a short comment explains why they are out of sequence.

For several assemblies, FromAssemblies walks the sequence, calls FromAssembly for each and keeps the results that are not null, in input order. An overload with a company name filters that result. I build it on top of the plain version so that there is one rule for what counts as declared. Both return arrays, which are simpler than lazy sequences for callers outside .NET and mean the reading is finished when the method returns. A null entry in the sequence throws from FromAssembly, consistent with the single case.

The name comparison uses OrdinalIgnoreCase. Company names in manifests are typed by hand in each project, and casing is the difference I expect most often. I stop there: trimming, or treating legal suffixes as equivalent, would be guessing at what two names mean. Passing null as the company matches attributes whose name is null, which follows from string.Equals and is worth stating in the documentation so that nobody takes null to mean every company.

FromLoadedAssemblies is a thin call that hands the current application domain's assemblies to FromAssemblies. It exists because a caller reaching this library from another environment may find it awkward to assemble such a sequence at all. What it returns depends on the moment of the call, since assemblies load on demand, and the comment says so.

Take an assembly Demo.Core that declares the company Example Works. Today the caller extracts the framework attribute and converts it; Company gives "Example Works" and the wrapper knows nothing else. With the new method, FromAssembly gives a wrapper whose Company is again "Example Works", whose SourceAssemblyName is "Demo.Core" and whose SourceAssembly is the very assembly passed in. For Demo.Tools, which declares nothing, FromAssembly gives null, where indexing an empty attribute array would throw.

With both assemblies passed to FromAssemblies, the result has one element, the one for Demo.Core. Narrowing by "EXAMPLE WORKS" still gives that one element, and its Company keeps the casing from the manifest. Narrowing by "Example" gives an empty array, because the whole name has to match.

The source does not survive a round trip, and that needs saying. Converting the wrapper to the framework attribute hands out the inner instance, and converting it to a ClrObject takes that same inner attribute; neither has a place for the assembly. Wrapping the result again gives a wrapper whose SourceAssembly is null. I could keep a side table from attribute to assembly, but that is hidden state for a rare need, so I extend the comments on those two conversions instead. The behaviour of the conversions themselves does not move.

Tests should pin down the declared and undeclared cases of FromAssembly, the exception for a null assembly, the order and the skipping in FromAssemblies, and the filter with different casing, a partial name and no match. One test should check that a wrapper made from a framework attribute reports null for both new properties, and another that the source is lost after converting out and back. FromLoadedAssemblies is best checked loosely, by looking for the entry of one assembly known to declare a company, because the full set varies with the host. The only new import is System.Collections.Generic, needed for the sequence parameter and the list that gathers the results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
 using DispIdAttribute = System.Runtime.InteropServices.DispIdAttribute;
@@ -14,6 +15,9 @@
 	
 		private System.Reflection.AssemblyCompanyAttribute _AssemblyCompanyAttribute;
 
+		// Set only when the attribute was read from an assembly, null otherwise.
+		private readonly System.Reflection.Assembly _SourceAssembly;
+
 		/// <summary>
 		/// This constructor stores the framework attribute as given.
 		/// </summary>
@@ -40,6 +44,15 @@
 			: this(ClrUtils.UnWrap<System.Reflection.AssemblyCompanyAttribute>(attribute)) { }
 
 		/// <summary>
+		/// This constructor also remembers the assembly that declares the attribute.
+		/// </summary>
+		private AssemblyCompanyAttribute(System.Reflection.AssemblyCompanyAttribute assemblyCompanyAttribute, System.Reflection.Assembly sourceAssembly)
+			: this(assemblyCompanyAttribute)
+		{
+			_SourceAssembly = sourceAssembly;
+		}
+
+		/// <summary>
 		/// A null input gives null; otherwise a new wrapper is created on every conversion.
 		/// </summary>
 		public static implicit operator AssemblyCompanyAttribute(System.Reflection.AssemblyCompanyAttribute assemblyCompanyAttribute)
@@ -52,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// The unwrapped value is the shared inner instance.
+		/// The unwrapped value is the shared inner instance. It does not carry the
+		/// <see cref="SourceAssembly" />, so wrapping it again gives a wrapper without a source.
 		/// </summary>
 		public static implicit operator System.Reflection.AssemblyCompanyAttribute(AssemblyCompanyAttribute assemblyCompanyAttribute)
 		{
@@ -76,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// The ClrObject is taken from the inner attribute.
+		/// The ClrObject is taken from the inner attribute. It does not carry the
+		/// <see cref="SourceAssembly" />, so wrapping it again gives a wrapper without a source.
 		/// </summary>
 		public static implicit operator ClrObject(AssemblyCompanyAttribute assemblyCompanyAttribute)
 		{
@@ -86,6 +101,90 @@
 			}
 			return null;
 		}
+
+
+		// Reading from assemblies
+
+		/// <summary>
+		/// Reads the company name attribute that an assembly declares.
+		/// </summary>
+		/// <param name="assembly">The assembly to read.</param>
+		/// <returns>
+		/// The wrapped attribute, or null if the assembly declares no company.
+		/// </returns>
+		public static AssemblyCompanyAttribute FromAssembly(System.Reflection.Assembly assembly)
+		{
+			if (assembly == null)
+			{
+				throw new System.ArgumentNullException(nameof(assembly));
+			}
+
+			var companyAttribute = (System.Reflection.AssemblyCompanyAttribute)System.Attribute.GetCustomAttribute(
+				assembly, typeof(System.Reflection.AssemblyCompanyAttribute));
+			if (companyAttribute == null)
+			{
+				return null;
+			}
+			return new AssemblyCompanyAttribute(companyAttribute, assembly);
+		}
+
+		/// <summary>
+		/// Reads the company name attributes that several assemblies declare.
+		/// </summary>
+		/// <param name="assemblies">The assemblies to read. No entry may be null.</param>
+		/// <returns>
+		/// The wrapped attributes in the order of the assemblies. Assemblies that declare no company are left out.
+		/// </returns>
+		public static AssemblyCompanyAttribute[] FromAssemblies(IEnumerable<System.Reflection.Assembly> assemblies)
+		{
+			if (assemblies == null)
+			{
+				throw new System.ArgumentNullException(nameof(assemblies));
+			}
+
+			var declared = new List<AssemblyCompanyAttribute>();
+			foreach (System.Reflection.Assembly assembly in assemblies)
+			{
+				AssemblyCompanyAttribute companyAttribute = FromAssembly(assembly);
+				if (companyAttribute != null)
+				{
+					declared.Add(companyAttribute);
+				}
+			}
+			return declared.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the company name attributes of those assemblies that declare the given company.
+		/// </summary>
+		/// <param name="assemblies">The assemblies to read. No entry may be null.</param>
+		/// <param name="company">
+		/// The whole company name to look for, ignoring case. Null finds only attributes whose name is null.
+		/// </param>
+		/// <returns>
+		/// The matching wrapped attributes in the order of the assemblies.
+		/// </returns>
+		public static AssemblyCompanyAttribute[] FromAssemblies(IEnumerable<System.Reflection.Assembly> assemblies, string company)
+		{
+			var matches = new List<AssemblyCompanyAttribute>();
+			foreach (AssemblyCompanyAttribute companyAttribute in FromAssemblies(assemblies))
+			{
+				if (string.Equals(companyAttribute.Company, company, System.StringComparison.OrdinalIgnoreCase))
+				{
+					matches.Add(companyAttribute);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the company name attributes of the assemblies loaded at the time of the call.
+		/// </summary>
+		/// <returns>
+		/// The wrapped attributes. Assemblies that declare no company are left out.
+		/// </returns>
+		public static AssemblyCompanyAttribute[] FromLoadedAssemblies() =>
+			FromAssemblies(System.AppDomain.CurrentDomain.GetAssemblies());
 
 
 		// Methods and Properties
@@ -94,6 +193,26 @@
 		/// </summary>
 		[DispId(0)]
 		public string Company => _AssemblyCompanyAttribute.Company;
+
+		// The two source properties use new DispIds, so that the existing numbers stay as they are.
+
+		/// <summary>
+		/// Gets the assembly that the attribute was read from.
+		/// </summary>
+		/// <returns>
+		/// The assembly, or null if the wrapper was not read from an assembly.
+		/// </returns>
+		[DispId(17)]
+		public System.Reflection.Assembly SourceAssembly => _SourceAssembly;
+
+		/// <summary>
+		/// Gets the simple name of the assembly that the attribute was read from.
+		/// </summary>
+		/// <returns>
+		/// The name without version, culture and key, or null if the wrapper was not read from an assembly.
+		/// </returns>
+		[DispId(18)]
+		public string SourceAssemblyName => _SourceAssembly?.GetName().Name;
 
 		/// <summary>
 		/// Gets the TypeId when implemented in a derived class.
